Populating a missile material list that already holds the missile entries adds all six again, so every name appears twice and a change to one entry can miss its twin. A list that already has a CycleFrame entry should be left exactly as it is.

PopulateMaterials is public and takes any list, and its own comment says that it only appends and never clears. Nothing looks at what the list already holds. That is right for a fresh list or one with unrelated entries, but a second call on the same list adds a second full set. The entries are told apart by name, so code that looks one up by name, for example to show or hide it, would probably reach only one of the two and leave the other drawn in its old state.

Clearing the list first would also stop the doubling, but it would throw away entries the caller put there, and the comment promises not to do that. Checking each name before each append would spread the same test over six blocks. I prefer one check at the top that returns early. CycleFrame is the right name to look for because it is appended last: finding it means an earlier call ran to the end. Looking for the first entry instead would mistake a half-filled list for a finished one.

With an empty list, the first call gives six entries both today and afterwards. A second call gives twelve today and will leave six. With a list holding one unrelated entry named "Trail", the first call still gives seven, with "Trail" in front; a second call gives thirteen today and will stay at seven. The loop finishes before anything is appended, so the list is never modified while it is being walked, and a null element is simply passed over.

One consequence is deliberate: a CycleFrame entry that came from somewhere else also makes the method return without adding anything. Today that list would end up with two entries of that name, which is the very state to avoid. A list left half filled by a failed call still receives the whole set, so its early names can repeat; I leave that case alone. Tests should pin the count and order after one call and after two, and the unrelated entry staying in place. The summary at the top of the file needs the exception too, since it says without condition that six entries are appended.

@@ -1,7 +1,8 @@
 /*
  * Builds the missile view-model prop for the user interface. GetEntity creates a Prop, attaches
  * the missile model and missile animation looked up by dotted entity name, and then
- * PopulateMaterials appends six named material entries to the prop's Materials list. GetMetadata
+ * PopulateMaterials appends six named material entries to the prop's Materials list, unless the
+ * list already has a CycleFrame entry, in which case it is left as it is. GetMetadata
  * returns sun lighting settings in a separate string-keyed dictionary that GetEntity does not use.
  * Every entry uses the same missile material and colours, and only the Hide flags and one sort
  * offset tell them apart. In this prop Standard, CycleBar and CycleFrame are the three entries
@@ -30,7 +31,19 @@
 
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            // The method only appends to the list it is given and never clears it, so the six
+            // CycleFrame is the last entry added below, so a list that already has one is taken
+            // to hold the full set. Adding the set again would leave two entries under each
+            // name, and a lookup by name could then miss one of them.
+            foreach (PropMaterial existing in collection)
+            {
+                if (existing != null && existing.Name == "CycleFrame")
+                {
+                    return;
+                }
+            }
+
+            // Past that check,
+            // the method only appends to the list it is given and never clears it, so the six
             // entries land after whatever the list already holds. Each block starts from a fresh
             // PropMaterial, so a property such as Hide or SortOffset set on one entry does not
             // carry into the next.
